Opening the CAPS report form loads the EtatMCAPS table from the database twice, and the second load throws away everything the first one brought in. The same Load handler also mixes data loading, binding the report and passing four hand-numbered parameters, so the wasted query is easy to overlook and the parameter order is easy to break. Each table should be read once per opening, and the loading and parameter steps should each be readable on their own. The report must show the same rows and receive the same four values in the same order, and callers must not need any change.

The Load handler of FrmEtatReparticionNR does everything in one run. It points both adapters at GcConnection, fills EtatMCAPS, sets column defaults, fills EtatsSynthese, fills EtatMCAPS again, binds DsBilan1 to the report, sets four parameters and hands the report to the viewer. The comment above the second EtatMCAPS fill admits the problem: ClearBeforeFill is true, so that fill replaces the rows of the first one. The first query therefore contributes nothing to what the report prints.

Before dropping one of the two fills I have to be sure nothing between them depends on the first. What lies there is the column defaults for EtatsSynthese and its own fill, which takes its table, IdEtat and ClasseStatic.Exercice. No argument comes from EtatMCAPS. The other possible link is a constraint between the two tables in the dataset. If EtatsSynthese rows needed EtatMCAPS parents under an enforced constraint, clearing EtatMCAPS in the second fill would already fail once child rows were loaded. So such a constraint is improbable, though the dataset schema is still worth a quick check.

I keep the later fill and drop the earlier one. The later one is what feeds the report today, so keeping it leaves the read of EtatMCAPS at the same point, after EtatsSynthese. If another user adds a row between the two reads, today's report includes it, and it still will. Keeping the earlier fill would also save a query, but it would move that moment for no benefit.

Say EtatMCAPS holds 5 rows. At present the handler loads 5, clears them and loads 5 again, so SetDataSource sees 5 rows after two queries. With the single fill it sees the same 5 after one. The one difference lies in failures: if the connection cannot be opened, the exception now comes out of the EtatsSynthese fill instead of the first EtatMCAPS fill. It still leaves the Load handler uncaught by it, as before, and the report is not bound in either case.

The second awkwardness is the parameter block: four SetParameterValue calls on the same report, differing only in a hand-written index and a value. The index is the fragile part, because it has to match the report's own parameter order. I would rather list the values once, in order, and let the position in that list supply the index. Switching to parameter names would be sturdier, but it needs the exact names defined in the report, and guessing those could break it, so indexes stay.

With DateF set to "31/12/2023" and Identif to "0042", the present calls pass DateDebutExercice at 0, "31/12/2023" at 1, NomSociete at 2 and "0042" at 3. An array holding DateDebutExercice, DateF, NomSociete and Identif, walked from 0 while the index is below its length of 4, makes the same four calls in the same sequence. SetParameterValue takes its value as an object when given an index, so storing the values in an object array does not alter what the report receives. A null Identif also passes through just as it does now.

With those two steps in private methods, the handler reads as fill, bind, pass parameters, show. The order of the last three matters and I leave it alone: the dataset is bound before the parameters are set, and the viewer gets the report last. The public fields IdEtat, Identif and DateF keep their names and meaning. The preparation form assigns all three on the instance it creates, and that goes on working untouched. The comment about a second fill becomes false and has to go, and the overview at the top of the file needs to describe the new shape.

A test should pin down that one opening issues a single EtatMCAPS query, that the bound dataset holds the same rows as before, and that indexes 0 to 3 receive the start of the exercise, DateF, the company name and Identif. A form tied to a report and a database is hard to drive automatically, so this is probably a manual check: open the same state before and after and compare the printed output.

@@ -1,8 +1,9 @@
 /*
  * Shows a Crystal report built from a dataset that is filled when the form loads. A caller sets
- * IdEtat, Identif and DateF before the form loads. The Load handler points both table adapters at
- * the inherited GcConnection, fills the two tables, binds the dataset to the report, passes four
- * parameters and gives the report to the viewer.
+ * IdEtat, Identif and DateF before the form loads. The Load handler runs the steps in order:
+ * RemplirDonnees points both table adapters at the inherited GcConnection and fills each table
+ * once, the dataset is bound to the report, PasserParametres passes the four parameters, and the
+ * report is given to the viewer.
  */
 using System;
 using System.Data;
@@ -41,8 +42,18 @@
 
         private void FrmEtatReparticionNR_Load(object sender, EventArgs e)
         {
+            RemplirDonnees();
+            RptEtatReparticionNR.SetDataSource(DsBilan1);
+            PasserParametres();
+            crystalReportViewer1.ReportSource = RptEtatReparticionNR;
+        }
+
+        /// <summary>
+        /// Fills each of the two tables of DsBilan1 once, through the inherited GcConnection.
+        /// </summary>
+        private void RemplirDonnees()
+        {
             etatsSyntheseTableAdapter.Connection = etatMCAPSTableAdapter.Connection = GcConnection;
-            etatMCAPSTableAdapter.Fill(DsBilan1.EtatMCAPS);
 
             // Defaults are set before the fill so that loaded rows whose query leaves Societe or
             // Identif unset take these values.
@@ -50,17 +61,27 @@
             DsBilan1.EtatsSynthese.IdentifColumn.DefaultValue = Identif;
 
             etatsSyntheseTableAdapter.Fill(DsBilan1.EtatsSynthese,IdEtat, ClasseStatic.Exercice);
-            // ClearBeforeFill is true, so this second fill replaces the first one's rows instead
-            // of adding to them.
             etatMCAPSTableAdapter.Fill(DsBilan1.EtatMCAPS);
-            RptEtatReparticionNR.SetDataSource(DsBilan1);
-            // Parameters are passed by index, so this order must match the report's parameter
-            // order.
-            RptEtatReparticionNR.SetParameterValue(0, ClasseStatic.DateDebutExercice);
-            RptEtatReparticionNR.SetParameterValue(1, DateF);
-            RptEtatReparticionNR.SetParameterValue(2, ClasseStatic.NomSociete);
-            RptEtatReparticionNR.SetParameterValue(3,Identif);
-            crystalReportViewer1.ReportSource = RptEtatReparticionNR;
+        }
+
+        /// <summary>
+        /// Passes the report parameters by index, so the order of the values must match the
+        /// report's parameter order.
+        /// </summary>
+        private void PasserParametres()
+        {
+            object[] valeurs =
+            {
+                ClasseStatic.DateDebutExercice,
+                DateF,
+                ClasseStatic.NomSociete,
+                Identif
+            };
+
+            for (int i = 0; i < valeurs.Length; i++)
+            {
+                RptEtatReparticionNR.SetParameterValue(i, valeurs[i]);
+            }
         }
 
         protected override void Dispose(bool disposing)
